When bottle and ball pickups are placed across a set of paths, the code only remembers "an object was due here but none got placed" for the first three paths in the list. Any fourth or later path loses that record, so the next call never applies the catch-up shortening of the spacing for it, even though the last-placed distance was already reset. Every path handed in should be tracked the same way, whatever the list length. The three-slot bookkeeping should go, and the placement rules and the random sequence should stay as they are.

TryToPlaceBottle walks every entry of PIDx, but it keeps its due and placed records in twelve separate booleans: ball1_al to ball3_al, bottle1_al to bottle3_al, and the matching _al_d variants. Each time a ball or bottle falls due inside the walk, a chain of `if (j == 0) … else if (j == 1) … else if (j == 2)` sets one of them. A second, identical chain runs when the object is actually placed. For j of 3 or more, neither chain does anything.

At the end of the call these flags feed didntPlacedBottleList and didntPlacedBallList. A path goes into a list only if its slot fell due and was not placed. At the start of the next call, if currentPathIndex is in one of those lists, lastPlacedBottleDist or lastPlacedBallDist is moved back by one spacing. That makes the due test on that path fire sooner. It is the compensation for a missed placement.

The weakness is that the compensation is tied to slot position, not to the path. The comment above the declarations says so openly ("For each of the first three PIDx slots"). The final block guards slots 1 and 2 with PIDx.Count checks but never goes past index 2. Meanwhile ballsAdded and bottlesAdded are set on every step where something is due, whatever j is. So for a fourth path the last-placed distance is reset to fTotDistTraveled, but the path is never recorded as unplaced. The reset happens and the compensation that is meant to balance it does not.

Here is a concrete case. Take PIDx = [7, 9, 12, 15], and suppose a bottle falls due on path 15 (j = 3) but every fit and collision check fails. Today bottlesAdded becomes true, so lastPlacedBottleDist becomes fTotDistTraveled. bottle1_al through bottle3_al stay as they were for the first three paths, and nothing adds 15 to didntPlacedBottleList. On the next call with currentPathIndex 15 there is no subtraction of bottleDist, so the player on that path waits a full spacing again. With the change, slot 3 is marked due and not placed, so 15 is added to didntPlacedBottleList and the next call subtracts bottleDist as it already does for paths 7, 9 and 12.

I considered just adding ball4_al and more flags, or lengthening the if-chains. That only moves the cliff further out and makes the duplicated chains even longer. The natural structure here is indexed by j: four bool arrays sized PIDx.Count, ballDueInPath, ballPlacedInPath, bottleDueInPath and bottlePlacedInPath. The due site becomes `ballDueInPath[j] = true` and the placed site becomes `ballPlacedInPath[j] = true`. Those replace about sixty lines of branching with a few lines and remove the fixed limit entirely.

I also considered keeping HashSets of path ids rather than arrays indexed by j. The old code records per slot, and PIDx can in principle hold the same path twice. In that case the old code would have added it twice to the list. Arrays indexed by j keep exactly that per-slot meaning, so duplicates behave as before. They also keep the list order: entries come out in PIDx order within each list, which matches the old order of slot 0, then 1, then 2.

ballsAdded and bottlesAdded are another copy of the same information. They are true exactly when some slot is due for that kind. Rather than keep a fourth piece of parallel state, I drop the early declarations and the assignments inside the walk. I compute both in the final loop while scanning the due arrays. The reset at the end then reads those locals just as before. Because the new declarations appear only after the main loop, and nothing earlier in the method uses those names any more, C#'s rule against reusing a local name in an enclosing scope is not an issue. The final loop also reuses the name j, which is legal because it sits in a sibling scope to the main for loop.

The final block changes from six guarded ifs to a single loop over j from 0 to PIDx.Count. For each slot, a due bottle marks bottlesAdded and, if it was not placed, adds PIDx[j] to didntPlacedBottleList. The same happens for balls. The old explicit `PIDx.Count > 1` and `PIDx.Count > 2` guards disappear, because the loop bound does that work. An empty PIDx produces zero-length arrays and an empty loop. Both lists stay cleared and neither reset runs, which is what the old code did, since all flags stayed false.

Nothing in the walk itself changes. The due tests, the tie-break between ball and bottle, the parsing of rows 55 and 57, the fit test and the four-clause placement condition are untouched. That matters because the short-circuiting in that condition decides how many RandomValueGen_Obj draws happen on the seeded sysRandomWithSeed_ObjInfo generator. Any shift there would desynchronise multiplayer placement. The clearing of calballs and calbottles after a placement stays in the same spot, so the comment above it about clearing the due flag is still accurate.

The comments that described the old flags have to be rewritten. The declaration comment now says there is one slot per PIDx entry. The comment at the due site mentioned ballsAdded and bottlesAdded resetting the distance; it now says any due slot triggers the reset for that kind. The closing comment about slots 1 and 2 checking PIDx.Count and slot 0 being safe no longer applies, so it now says every entry is checked in PIDx order.

The behaviour a caller can notice is limited to calls with more than three paths. For those, paths at index 3 and beyond that had an object fall due without placement now show up in didntPlacedBottleList or didntPlacedBallList. A later call on such a path gets the one-spacing catch-up. For calls with one to three paths, the contents and order of both lists, and whether each reset runs, are identical to today. The other fields the method touches, such as totalPlacedBallCount and totalPlacedBottleCount, are not involved.

The arrays are sized from PIDx.Count once, before the main loop. PIDx is not modified inside the method, so indexing by j is always within bounds. Today a null PIDx would fail on PIDx.Count in the for header. It now fails slightly earlier, when the arrays are allocated. That is the same exception type in practice, for an argument no caller should pass.

A test should pin down a four-path call where the fourth path gets a bottle due but cannot fit one, for example because a collision blocks every step. After the call, didntPlacedBottleList should contain that path id and lastPlacedBottleDist should equal fTotDistTraveled. A second call with currentPathIndex set to it should start with lastPlacedBottleDist lowered by bottleDist. A second test with three paths, one due and unplaced in each kind, should check that both lists match the old slot-based output entry for entry.

@@ -55,8 +55,6 @@
             bottleDist = CALVILIO_Constants.BottleDistance * (0.8 - 0.05 * CALVILIO_Constants.nUpgrade_CurState[0]);
             ballDist = CALVILIO_Constants.BallDistance * (0.8 - 0.05 * CALVILIO_Constants.nUpgrade_CurState[1]);
         }
-        bool bottlesAdded = false;
-        bool ballsAdded = false;
         int objPlaceType = 0;
         int objId = 0;
         int objType = 0;
@@ -87,11 +85,12 @@
         // This margin is kept clear at both ends of every path. Walking starts and stops this far
         // inside the path length.
         float segmentLength = 4f;
-        // For each of the first three PIDx slots, an _al flag means a ball or bottle fell due on
-        // that path. The matching _al_d flag means one was actually placed there.
-        bool ball1_al = false, ball2_al = false, ball3_al = false, bottle1_al = false, bottle2_al = false,
-            bottle3_al = false, ball1_al_d = false, ball2_al_d = false, ball3_al_d = false, bottle1_al_d = false,
-            bottle2_al_d = false, bottle3_al_d = false;
+        // One slot per PIDx entry, for every path handled in this call. A Due slot means a ball or
+        // bottle fell due on that path. The matching Placed slot means one was actually placed there.
+        bool[] ballDueInPath = new bool[PIDx.Count];
+        bool[] ballPlacedInPath = new bool[PIDx.Count];
+        bool[] bottleDueInPath = new bool[PIDx.Count];
+        bool[] bottlePlacedInPath = new bool[PIDx.Count];
         // These checks must run before the lists are cleared below. If the previous call found an
         // object due on this path but placed none, the last-placed distance is moved back by one
         // spacing, so the due test fires sooner this time.
@@ -293,39 +292,15 @@
                         }
                     }
                 }
-                // These flags record only that an object fell due, not that one was placed.
-                // ballsAdded and bottlesAdded later reset the last-placed distance on that basis.
+                // These slots record only that an object fell due, not that one was placed. Any
+                // due slot later resets the last-placed distance for that kind.
                 if (calballs)
                 {
-                    ballsAdded = true;
-                    if (j == 0)
-                    {
-                        ball1_al = true;
-                    }
-                    else if (j == 1)
-                    {
-                        ball2_al = true;
-                    }
-                    else if (j == 2)
-                    {
-                        ball3_al = true;
-                    }
+                    ballDueInPath[j] = true;
                 }
                 else if (calbottles)
                 {
-                    bottlesAdded = true;
-                    if (j == 0)
-                    {
-                        bottle1_al = true;
-                    }
-                    else if (j == 1)
-                    {
-                        bottle2_al = true;
-                    }
-                    else if (j == 2)
-                    {
-                        bottle3_al = true;
-                    }
+                    bottleDueInPath[j] = true;
                 }
                 if (calballs || calbottles)
                 {
@@ -482,34 +457,12 @@
                         // on later steps and every step would be treated as due.
                         if (calballs)
                         {
-                            if (j == 0)
-                            {
-                                ball1_al_d = true;
-                            }
-                            else if (j == 1)
-                            {
-                                ball2_al_d = true;
-                            }
-                            else if (j == 2)
-                            {
-                                ball3_al_d = true;
-                            }
+                            ballPlacedInPath[j] = true;
                             calballs = false;
                         }
                         else if (calbottles)
                         {
-                            if (j == 0)
-                            {
-                                bottle1_al_d = true;
-                            }
-                            else if (j == 1)
-                            {
-                                bottle2_al_d = true;
-                            }
-                            else if (j == 2)
-                            {
-                                bottle3_al_d = true;
-                            }
+                            bottlePlacedInPath[j] = true;
                             calbottles = false;
                         }
                         // If the kind switched and the previous offset was nonzero, the new object
@@ -551,35 +504,32 @@
             }
         }
         // Paths where an object fell due but none was placed are remembered for the next call.
-        // Slots 1 and 2 check PIDx.Count. Slot 0 is safe because an empty PIDx leaves every flag
-        // false.
-        if (bottle1_al && !bottle1_al_d)
-        {
-            didntPlacedBottleList.Add(PIDx[0]);
-        }
-        if (bottle2_al && !bottle2_al_d && PIDx.Count > 1)
-        {
-            didntPlacedBottleList.Add(PIDx[1]);
-        }
-        if (bottle3_al && !bottle3_al_d && PIDx.Count > 2)
-        {
-            didntPlacedBottleList.Add(PIDx[2]);
-        }
-        if (ball1_al && !ball1_al_d)
-        {
-            didntPlacedBallList.Add(PIDx[0]);
-        }
-        if (ball2_al && !ball2_al_d && PIDx.Count > 1)
-        {
-            didntPlacedBallList.Add(PIDx[1]);
-        }
-        if (ball3_al && !ball3_al_d && PIDx.Count > 2)
-        {
-            didntPlacedBallList.Add(PIDx[2]);
-        }
-
-        // The reset happens whenever something fell due in this call, even if nothing was placed.
-        // Those unplaced paths are compensated by the subtraction at the start of the next call.
+        // Every PIDx entry is checked, in PIDx order, so no path is skipped however many are given.
+        bool bottlesAdded = false;
+        bool ballsAdded = false;
+        for (int j = 0; j < PIDx.Count; j++)
+        {
+            if (bottleDueInPath[j])
+            {
+                bottlesAdded = true;
+                if (!bottlePlacedInPath[j])
+                {
+                    didntPlacedBottleList.Add(PIDx[j]);
+                }
+            }
+            if (ballDueInPath[j])
+            {
+                ballsAdded = true;
+                if (!ballPlacedInPath[j])
+                {
+                    didntPlacedBallList.Add(PIDx[j]);
+                }
+            }
+        }
+
+        // The reset happens whenever something fell due on any path in this call, even if nothing
+        // was placed. Those unplaced paths are compensated by the subtraction at the start of the
+        // next call.
         if (bottlesAdded)
         {
             lastPlacedBottleDist = fTotDistTraveled;
